When something goes wrong in the comparison view model, the log rarely says what was being worked on. A failed load or save of the stored options does not say which part broke, and a failed document load or family member lookup does not record the file or member. Three problems leave no entry here at all: a 3D viewer failure, a family member that cannot be found, and a display state change that nothing handles. Log entries should identify the operation and its subject, so a problem can be diagnosed from the log. Results, messages shown to the user and exceptions reaching callers must stay the same.

The catch blocks I am concerned with all do the same thing: they pass the caught exception to Logger.Error and nothing more. The exception knows its own type and message, but not what the view model was doing. In Load, three steps share one try block: Settings, Legend and ReportOptions. Whichever throws, the entry is the bare exception, and the later steps are silently skipped. Save has the same shape and the same gap.

The document paths are worse off, because the missing fact is the file itself. The catch in LoadPart logs the exception and then shows a message box built from ex.Message. Neither adds the path. A COM failure from Solid Edge often carries a generic message, so the entry probably cannot be tied to a document at all. The catch in GetFamilyMember has the same problem with the member name and the parent document.

Then there are outcomes that leave no trace in this class. ChangeModelDisplayState sends its command only if BridgeCQRS.CanHandle agrees, and otherwise simply finishes, so the user sees a legend change that has no effect. GetFamilyMember leaves result at null when the lookup yields nothing. The form assigns that result straight back to the document's FamilyMember, so a choice can vanish without explanation. The viewer call sits in a finally block, after the catch, so an exception from LoadData passes by without being logged at this level.

I want a small private helper, LogFailure, that takes a description of the action and the exception. It hands Logger.Error an InvalidOperationException whose message holds the description and the original message, with the original as its inner exception. I choose this over System.Diagnostics.Trace because these failures already go to Logger, and a second sink would scatter the story over two places. I also avoid assuming that Logger has an overload taking a message, since the calls being replaced only pass it an exception. Repeating the original message in the outer text keeps it readable even if the logger writes only the top message. Whether it also writes the inner stack trace still has to be checked.

For Load and Save, a local named section tracks the step. It starts as Settings and moves to Legend and then ReportOptions just before each call, so the catch can name the one that failed. Splitting the steps into three try blocks would be an alternative, but it would let later steps run after an earlier failure, which changes what gets loaded or stored. Order and short-circuiting should stay as they are, so the local is the better fit.

Take a stored legend that makes Legend.Load throw a FormatException with the message "Bad value". Today the logged exception is that FormatException and its message is just "Bad value". With the new lines the message is "Loading the 'Legend' part of the stored options (any later part is skipped) failed: Bad value", and the FormatException is its InnerException. In both cases ReportOptions is not loaded and Load returns normally, so the form calling Model.Load sees no difference.

In LoadPart the entry should carry the normalized path, the raw path, both flags and the value of oldPath at that moment. That last value matters because a non-empty oldPath means the failure comes after the path has been provisionally accepted, and the finally block then still goes on to the viewer. Suppose opening C:\parts\bolt.par fails with "Access denied" before oldPath is set, with both flags false. Today the message is "Access denied". Afterwards it names the file twice, as normalized and as requested, gives both flags as False and shows the path to return as ''. The message box still uses ex.Message from the original exception, so the user reads the same text.

For the viewer I wrap only the LoadData call, log, and rethrow with a bare throw. Swallowing the exception would be a behaviour change: the session set would gain the path and clear could run after a viewer failure, neither of which happens today. The entry includes fullName as well as oldPath, since after an exception partway through loading the two may differ, and fullName is probably still empty if the failure comes early enough. If a caller logs the escaping exception too, it will appear twice, which I accept in return for having the file name.

A family member that is not found needs some care. An entry with an empty name probably stands for the document itself in the list, and looking that up is expected to give nothing. Logging it would fill the log with false errors, so the new branch fires only when the name is non-empty. The entry gives the name, the parent document and the recorded file, and result stays null exactly as before.

In that catch I read the document's path with a null-conditional access. A null documentViewModel would fail inside the try and be caught there, and the logging must not raise a second exception from the handler. Logging code that can itself throw would replace a null result with a crash. The description in LoadPart uses only locals and parameters that are strings or booleans, so it carries no such risk.

For ChangeModelDisplayState I add an else branch to the CanHandle check that logs the result model's path and the document type. The method still completes without throwing, so the form awaiting it is unaffected. Its summary says the call ends quietly without a handler, which stops being true, so that sentence has to be corrected too. I keep this at error level because the request is dropped altogether, and Logger.Error is the one logging call I can rely on.

Tests should pin down the unchanged behaviour first. A settings storage that throws must still leave Load and Save returning normally, with the later parts untouched, and a throwing viewer must still let its own exception out rather than the wrapper. If the logger can be captured in tests, which I would have to check, one case per part should assert that the message names Settings, Legend or ReportOptions and that the inner exception is the one thrown. A lookup with an empty name should produce no entry, while an unknown non-empty name should produce exactly one.

@@ -125,15 +125,19 @@
         /// </summary>
         public void Load(ISettingsStorage settingsStorage)
         {
+            // Names the step in progress, so that the log tells which one failed.
+            string section = nameof(Settings);
             try
             {
                 Settings.Load(settingsStorage);
+                section = nameof(Legend);
                 Legend.Load(settingsStorage);
+                section = nameof(ReportOptions);
                 ReportOptions?.Load(settingsStorage);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogFailure($"Loading the '{section}' part of the stored options (any later part is skipped)", ex);
             }
         }
 
@@ -143,16 +147,30 @@
         /// </summary>
         public void Save(ISettingsStorage settingsStorage)
         {
+            // Names the step in progress, so that the log tells which one failed.
+            string section = nameof(Settings);
             try
             {
                 Settings.Save(settingsStorage);
+                section = nameof(Legend);
                 Legend.Save(settingsStorage);
+                section = nameof(ReportOptions);
                 ReportOptions?.Save(settingsStorage);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-            }
+                LogFailure($"Saving the '{section}' part of the stored options (any later part is skipped)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the action it interrupted. The original exception is
+        /// kept as the inner one, and its message is repeated in the outer text. Nothing is
+        /// thrown from here.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            Logger.Error(new InvalidOperationException($"{action} failed: {ex.Message}", ex));
         }
 
         /// <summary>
@@ -314,7 +332,7 @@
         /// <summary>
         /// Does nothing without a result model. GetSEDocumentType loads both documents and throws
         /// if either Model is empty or their types differ. The command is sent only when BridgeCQRS
-        /// reports a handler; otherwise the call ends quietly.
+        /// reports a handler; otherwise nothing is changed and the missing handler is logged.
         /// </summary>
         public async Task ChangeModelDisplayState()
         {
@@ -328,6 +346,12 @@
                 if (BridgeCQRS.CanHandle(request))
                 {
                     await BridgeCQRS.Send(request);
+                }
+                else
+                {
+                    Logger.Error(new InvalidOperationException(
+                        $"The display state of '{GeometryComparisonResult.ResultModel}' (document type: {documentType}) " +
+                        $"is not changed, because nothing handles {nameof(ChangeStateCommand)}."));
                 }
             }
         }
@@ -606,7 +630,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // A non-empty path to return means that the failure came after the path had been
+                // accepted, so the finally block below still goes on to the viewer.
+                LogFailure($"Loading '{newPath}' (requested as '{newPathRaw}', read-only: {bReadOnly}, " +
+                    $"family members ignored: {ignoreFamilyMembers}, path to return: '{oldPath}')", ex);
                 MessageBox.Show(string.Format(Resources.DocumentLoadError, ex.Message), text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -615,7 +642,17 @@
                 // an accepted document or for an exception raised after oldPath was set.
                 if (!string.IsNullOrEmpty(oldPath))
                 {
-                    documentViewModel.Controls.Viewer3DControl.LoadData(fullName, 1, null);
+                    try
+                    {
+                        documentViewModel.Controls.Viewer3DControl.LoadData(fullName, 1, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The catch above does not cover this block, so the failure is logged here
+                        // and then passed on to the caller.
+                        LogFailure($"Showing '{fullName}' in the 3D viewer (path to return: '{oldPath}')", ex);
+                        throw;
+                    }
                     openedDocumentsInTheSession.Add(oldPath);                    
                     if (GeometryComparisonResult?.ResultModel != null && clear != null)
                     {
@@ -763,11 +800,20 @@
                         {
                             result = new FamilyMemberViewModel(memeber.DisplayName, memeber.DocumentName);
                         }
+                        else if (!string.IsNullOrEmpty(familyMember.Name))
+                        {
+                            // An empty name is not expected to match any member, so only a named
+                            // one is worth logging.
+                            Logger.Error(new InvalidOperationException(
+                                $"Family member '{familyMember.Name}' is not found in '{documentViewModel.Model}' " +
+                                $"(recorded file: '{familyMember.Path}')."));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex);
+                    LogFailure($"Looking up family member '{familyMember.Name}' in '{documentViewModel?.Model}' " +
+                        $"(recorded file: '{familyMember.Path}')", ex);
                     MessageBox.Show(string.Format(Resources.DocumentLoadError, ex.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return result;
